Syncing staged objects silently leaves some of them out. If no syncer exists for an object type, or the type is not part of the fixed processing order, its objects are not applied and are also missing from the returned dictionary. A caller therefore cannot tell that anything was staged but not synced.

Let a caller of the sync also obtain the left-out objects, grouped by object type and gathered over all batches. Types with nothing staged should not appear there. Existing calls must keep compiling and return exactly what they return today, and the rule for saving the project between batches must not change.

`Sync` goes through each batch and, inside it, through `ObjectProcessingOrder.ObjectTypesToProcess`. For each type with objects in the batch it asks the factory for a syncer, and only when that syncer is not null are the objects synced and added to `syncStagedObjects`. The comment above the null check says this openly: with a null syncer, the objects are neither synced nor added to the returned dictionary. So the result covers only what reached a syncer, and nothing tells the caller what did not.

There is a second way to be left out, and it is quieter. The inner loop is driven by the processing order and not by the batch, so a type that a batch contains but the order does not list is never looked at there. A null check alone would miss that case, and I want both covered, because to a caller they mean the same thing: the object was staged and nothing was done with it.

A null syncer is probably legitimate for some combinations of `ModificationSource` and object type, so I don't want to throw or treat it as an error. Reporting through `diagnosticCollector` is tempting because it is already passed in, but it would change what today's callers produce, perhaps with messages for perfectly normal types. Handing the left-out objects to whoever asks for them leaves that judgement to the caller, who knows its own modification source.

For the shape, I keep the four-parameter `Sync` and add an overload with an `out` dictionary. The processor and cloud callers both pass four arguments and return the result directly, so they should compile as they are and get the same dictionary. The short form calls the longer one and ignores the extra value. Putting the left-out objects into the returned dictionary would be wrong for two reasons: callers would take them as synced, and `SaveIfNeeded` reads that same dictionary to decide about saving. A deletion that was never carried out must not trigger a save.

To catch both cases in one place, I record in each batch which types were handed to a syncer, in a `HashSet<ObjectType>` called `syncedTypes`. After the inner loop, `CollectUnsynced` goes through the batch itself and takes every type that is not in that set. An `else` on the null check would cover only one of the two cases and would need a separate comparison against the processing order for the other. The set has to be created anew for each batch, because a type handed over in one batch says nothing about the next.

As an example, suppose the first batch holds three objects of type A, which has a syncer, and two of type B, for which the factory returns null. The second batch holds one more object of type B and four of type C, which is not in the processing order. Today the result has A with three objects, and B and C are simply gone. With the new overload the returned dictionary is still A with three, while `unsyncedStagedObjects` holds B with three objects and C with four.

Empty sequences need care. A type can be a key in the batch and have nothing staged, in which case it never gets into `syncedTypes`. Without a check it would show up as left out with an empty list, which is noise, so `CollectUnsynced` skips types whose sequence has no elements. The lists are built with `Concat` and `ToList`, as for the synced objects, so they are concrete when the caller receives them. The `AutoDictionary` factory supplies the empty list the first time a type turns up.

The `out` value is assigned just before the return, so it is only meaningful when the sync completes. If a syncer throws, the exception still reaches the caller as it does now, and there is no partial result to misread. The header comment and the comment on the null check also need to mention the left-out objects, otherwise they describe only half of the behaviour.

Tests should pin down the A, B and C example through the new overload, including the accumulation of B over two batches. One case should stage an empty sequence for a type and check with `ContainsKey` that it is absent from `unsyncedStagedObjects`. Another should compare the short and long forms on equal input and expect the same returned objects. A last one should put a `DeletedStagedObject` of a type without a syncer in one batch and the same id in the next, and expect no save.

@@ -2,7 +2,8 @@
  * Walks every staged batch from the repository and, inside each batch, handles object types in the
  * fixed order given by ObjectProcessingOrder.ObjectTypesToProcess. Each non-empty type is handed
  * to a syncer built by DomainObjectSyncerFactory. Objects that reach a syncer are accumulated per
- * type and returned. That accumulated dictionary is also the state SaveIfNeeded reads before each
+ * type and returned. Objects that reach no syncer are accumulated separately, for callers that ask
+ * for them. The dictionary of synced objects is also the state SaveIfNeeded reads before each
  * batch, to save the project when an id in the new batch was recorded as deleted by an earlier
  * batch.
  */
@@ -22,17 +23,37 @@
     /// </summary>
     internal static class StagedObjectToDomainObjectSyncer
     {
+        /// <summary>
+        /// Sync all staged batches and return the objects that were handed to a syncer, by type.
+        /// </summary>
         public static Dictionary<ObjectType, IEnumerable<IStagedObject>> Sync(ModificationSource modificationSource, IDomainObjectLoader domainObjectLoader, IStagedObjectsRepository stagedObjectsRepository, IDiagnosticCollector diagnosticCollector)
+        {
+            Dictionary<ObjectType, IEnumerable<IStagedObject>> unsyncedStagedObjects;
+            return Sync(modificationSource, domainObjectLoader, stagedObjectsRepository, diagnosticCollector, out unsyncedStagedObjects);
+        }
+
+        /// <summary>
+        /// Sync all staged batches and also hand back the objects that no syncer took.
+        /// </summary>
+        /// <param name="unsyncedStagedObjects">the staged objects, by type, whose type has no syncer for the
+        /// modification source or is not in the processing order; types with nothing staged are absent</param>
+        /// <returns>the objects that were handed to a syncer, by type</returns>
+        public static Dictionary<ObjectType, IEnumerable<IStagedObject>> Sync(ModificationSource modificationSource, IDomainObjectLoader domainObjectLoader, IStagedObjectsRepository stagedObjectsRepository, IDiagnosticCollector diagnosticCollector, out Dictionary<ObjectType, IEnumerable<IStagedObject>> unsyncedStagedObjects)
         {
             // The factory supplies an empty list for a type, which the concatenation below relies
             // on the first time a type is synced.
             var syncStagedObjects = new AutoDictionary<ObjectType, IEnumerable<IStagedObject>>(_ => new List<IStagedObject>());
+            // Kept apart from syncStagedObjects, so that objects left out never cause a save.
+            var unsynced = new AutoDictionary<ObjectType, IEnumerable<IStagedObject>>(_ => new List<IStagedObject>());
 
             foreach (var batch in stagedObjectsRepository.GetAll())
             {
                 // Runs before the batch is synced, so it only compares this batch against objects
                 // accumulated from earlier batches.
                 SaveIfNeeded(syncStagedObjects, batch);
+
+                // The types of this batch that were handed to a syncer.
+                var syncedTypes = new HashSet<ObjectType>();
 
                 foreach (var objectType in ObjectProcessingOrder.ObjectTypesToProcess)
                 {
@@ -47,17 +68,39 @@
                     var syncer = syncerFactory.CreateDomainObjectSyncer(modificationSource, objectType);
 
                     // When the factory returns null for a type, its objects are neither synced nor
-                    // added to the returned dictionary.
+                    // added to the returned dictionary. CollectUnsynced picks them up after this
+                    // loop.
                     if (syncer != null)
                     {
                         syncer.Sync(stagedObjectsOfType);
+                        syncedTypes.Add(objectType);
                         // ToList makes the concatenation concrete; for example 3 objects from an
                         // earlier batch plus 2 from this one leave a list of 5 for that type.
                         syncStagedObjects[objectType] = syncStagedObjects[objectType].Concat(stagedObjectsOfType).ToList();
                     }
                 }
+
+                CollectUnsynced(unsynced, batch, syncedTypes);
             }
+            unsyncedStagedObjects = unsynced;
             return syncStagedObjects;
+        }
+
+        /// <summary>
+        /// Add the objects of this batch whose type was not handed to a syncer.
+        /// </summary>
+        /// <param name="unsynced">dictionary to collect all of the objects that have been left out</param>
+        /// <param name="batch">the objects of all types in the current batch</param>
+        /// <param name="syncedTypes">the types of the current batch that were handed to a syncer</param>
+        private static void CollectUnsynced(AutoDictionary<ObjectType, IEnumerable<IStagedObject>> unsynced, IReadOnlyDictionary<ObjectType, IEnumerable<IStagedObject>> batch, HashSet<ObjectType> syncedTypes)
+        {
+            foreach (var pair in batch)
+            {
+                if (syncedTypes.Contains(pair.Key) || !pair.Value.Any())
+                    continue;
+
+                unsynced[pair.Key] = unsynced[pair.Key].Concat(pair.Value).ToList();
+            }
         }
 
         /// <summary>
